A gear row that is bound in the grid can be edited after its layout is saved or loaded, but nothing tells the operator that it now differs from that layout, and nothing can put the layout values back. Loading into a row already on screen also leaves its cells showing the old numbers, and the displayed gear number does not follow a changed Id. We want each row to report, in a bindable way, whether its Id, duty ratio or time has unsaved differences, to return to its layout values on request, and to refresh its cells after a load. The saved XML must stay as it is.

WpfGear has two jobs that never meet. One is to feed bound cells through PropertyChanged, the other is to move Id, DutyRatio and Time to and from child XML elements. SaveLayOut appends the three elements and finishes, and SetValue parses text into the backing fields. Neither keeps any record of what the layout held, so once somebody types a new duty ratio there is no way to say whether the row still matches the layout, and no way to restore the earlier number short of loading again.

The second half of the problem is that loading is silent. SetValue writes _Id, _DutyRatio and _Time directly, and its own comment says that no PropertyChanged is raised. That does no harm while a gear is being built before it is shown. It is wrong for a row that is already bound: the object holds the new values and the cells keep the old ones. A marker saying that the row matches its layout would be worse than useless beside a stale cell, so the refresh belongs to the same piece of work.

There is a smaller gap of the same kind in the Id setter. Index is computed as Id plus one, yet the setter announces only Id, so a cell bound to Index does not hear about the change. Going back to a layout or loading one can change Id, so I announce Index together with Id everywhere, including in the setter.

My approach is to remember, for each of the three stored values, what the layout last held. I use nullable fields rather than one flag for the whole row. Null means that the layout has no usable value: no save or load has happened yet, the element was missing, or its text could not be parsed. IsModified is then a plain comparison of each current value with its remembered one, and a null never equals a current value, so each of those cases counts as modified without special handling.

The obvious alternative is a dirty flag set to true in every setter. It is cheaper, but it lies when somebody types 40 over 35 and then types 35 again, and it gives nothing to go back to. Another option is to keep the XmlNode and read it again on request. That ties the row to a document that other code probably replaces or rewrites, and it repeats the text parsing for no gain. Three remembered values are simpler than either.

A freshly constructed gear deserves some thought. If I took the constructor defaults as the reference, a new gear with Id 0 would look unmodified, while a new gear given Id 3 would look modified, although neither has been stored anywhere. The gear-building code does assign Id right after construction, so that inconsistency would show up at once. With null references every new gear starts as modified, which is true: nothing holds its values yet.

Take a row loaded from a layout with Id 2, DutyRatio 35 and Time 800. Today, setting DutyRatio to 40 raises one DutyRatio notification and the 35 is forgotten. With the new lines the setter raises DutyRatio and then IsModified, which now reads true. Calling RevertChanges puts 35 back, raises DutyRatio and then IsModified, which reads false. Typing 40 and then 41 raises IsModified only the first time, because the last announced value is kept and compared.

For the refresh, take a bound row still holding the default Time of 1000 and load an element with the text 800. Today _Time becomes 800 and the cell goes on showing 1000. With the new lines LoadLayOut notes the old values before the loop and, once all children have been read, announces only the values that differ. The delay matters: a handler that reacts to Id by reading Time should see the new Time and not a half-loaded row. Both loading and reverting go through NotifyLayOutChanges, so they behave alike.

Damaged text needs care, because the present result is that a failed parse sets the field to 0. I keep that. If the Time element contains "abc", _Time still becomes 0 as it does now, but the remembered value stays null, so the row reports itself as modified. That is honest, since the layout does not hold 0. RevertChanges leaves such a value alone, because there is nothing to return to. A missing element behaves the same way: the field keeps its current value and the row counts as modified until it is saved.

LoadLayOut clears the three references before it starts, so a second load from a shorter node does not leave a reference from the first. SetValue also clears the reference in each case before parsing, so if an element name appears twice and the second text is unreadable, the field and its reference do not disagree. SetValue keeps its signature and access, since a derived class could be calling it.

I compare the floats with Equals and not with the operator. A NaN parsed from text is unequal to itself under the operator, so such a row would stay modified for ever, even straight after a save. Nullable Equals hands over to the float's own Equals, which treats two NaN values as equal. No tolerance is needed, because the remembered number is a copy of the same float and not the result of a calculation.

Saving appends the same three elements, with the same text and in the same order, and only afterwards records the current values. One consequence has to be accepted: the row treats writing into the XML node as saving. If the document is later not written to disk, the marker is already cleared. That last step probably belongs to the code that owns the document, and I would not guess at it from here. PressGear, the status brush and the visibility stay out of the comparison, because they are not stored; recolouring a row while the program switches gears must not make it look edited.

For existing callers little changes. MainPanel reads DutyRatio and Time, casts the time for its sleep and sets brushes and visibility, and all of that works as before. What they could notice is extra notifications: Index after Id, IsModified when it flips, and the refresh after a load. IsModified has no setter, so a binding to it has to be one-way, which I say in its comment. If the grid generates its columns automatically, the new property would appear as a column; that has to be checked where the grid is declared.

A test should pin down a few sequences with a handler that records names. A new gear is modified, and it is unmodified after SaveLayOut. Changing 35 to 40 and back to 35 raises IsModified twice and ends unmodified. Loading new values raises Id, Index, DutyRatio and Time once each, and every field is already new when the first of them arrives. Loading "abc" as Time gives 0 and a modified row. Reverting a gear that was never saved changes nothing and raises nothing. Finally, the three saved elements should keep the same names, order and text as now.

@@ -3,7 +3,8 @@
  * brush, an enabled flag and a visibility. Each property setter raises PropertyChanged with the
  * property's name through hand-written event accessors, so bound grid cells update when MainPanel
  * recolors or hides a gear. SaveLayOut and LoadLayOut move only Id, DutyRatio and Time to and from
- * child XML elements.
+ * child XML elements. The row remembers what the last layout held for these three, so IsModified
+ * tells whether it differs from that layout and RevertChanges goes back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         private const string XML_DutyRatio = "DutyRatio";
         private const string XML_Time = "Time";
 
+        /// <summary>
+        /// Property-change names of the values that are worked out from the stored ones. They are
+        /// never written as elements.
+        /// </summary>
+        private const string Name_Index = "Index";
+        private const string Name_IsModified = "IsModified";
+
         private int _Id;
         private float _PressGear;     //压档
         private float _DutyRatio;  //占空比
@@ -44,6 +52,19 @@
         private Visibility _IsShow; //是否显示
 
         /// <summary>
+        /// What the layout last saved or loaded holds for this gear. Null means that it holds no
+        /// usable value: nothing was saved or loaded yet, or the element was missing or unreadable.
+        /// </summary>
+        private int? _SavedId;
+        private float? _SavedDutyRatio;
+        private float? _SavedTime;
+
+        /// <summary>
+        /// The value of IsModified that bound cells were last told about.
+        /// </summary>
+        private bool _NotifiedModified;
+
+        /// <summary>
         /// One-based number for display: Id 0 shows as 1 and Id 8 as 9.
         /// </summary>
         public int Index
@@ -56,7 +77,10 @@
             get { return _Id; }
             set
             {
-                _Id = value; OnPropertyChanged(XML_Id);
+                _Id = value;
+                OnPropertyChanged(XML_Id);
+                OnPropertyChanged(Name_Index);
+                NotifyIsModified();
             }
         }
 
@@ -77,6 +101,7 @@
             {
                 _DutyRatio = value;
                 OnPropertyChanged(XML_DutyRatio);
+                NotifyIsModified();
             }
         }
 
@@ -87,6 +112,7 @@
             {
                 _Time = value;
                 OnPropertyChanged(XML_Time);
+                NotifyIsModified();
             }
         }
 
@@ -122,8 +148,23 @@
         }
 
         /// <summary>
+        /// True when Id, DutyRatio or Time differs from what the last saved or loaded layout holds,
+        /// or when that layout holds no usable value for one of them. There is no setter, so bind
+        /// it one-way. Equals is used because it treats two NaN values as the same.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return !_SavedId.Equals(_Id)
+                    || !_SavedDutyRatio.Equals(_DutyRatio)
+                    || !_SavedTime.Equals(_Time);
+            }
+        }
+
+        /// <summary>
         /// Defaults are zero duty, a dwell time of 1000 that MainPanel sleeps as milliseconds, red
-        /// status, visible and enabled.
+        /// status, visible and enabled. A new gear is in no layout yet, so it starts as modified.
         /// </summary>
         public WpfGear()
         {
@@ -133,6 +174,7 @@
             _CurrentStatus = RedBrush;
             _IsShow = Visibility.Visible;
             _IsEnabled = true;
+            _NotifiedModified = true;
         }
         /// <summary>
         /// Raises the event only when at least one handler is attached.
@@ -145,6 +187,42 @@
                     new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Raises the change of IsModified only when its value is not the one last announced.
+        /// </summary>
+        private void NotifyIsModified()
+        {
+            bool modified = IsModified;
+            if (modified != _NotifiedModified)
+            {
+                _NotifiedModified = modified;
+                OnPropertyChanged(Name_IsModified);
+            }
+        }
+
+        /// <summary>
+        /// Announces each stored value that differs from the old one passed in. Call it after all
+        /// fields are written, so that a handler never sees a half-changed row.
+        /// </summary>
+        private void NotifyLayOutChanges(int oldId, float oldDutyRatio, float oldTime)
+        {
+            if (oldId != _Id)
+            {
+                OnPropertyChanged(XML_Id);
+                OnPropertyChanged(Name_Index);
+            }
+            if (!oldDutyRatio.Equals(_DutyRatio))
+            {
+                OnPropertyChanged(XML_DutyRatio);
+            }
+            if (!oldTime.Equals(_Time))
+            {
+                OnPropertyChanged(XML_Time);
+            }
+            NotifyIsModified();
+        }
+
         #region INotifyPropertyChanged 成员
         private PropertyChangedEventHandler eventHander;
         /// <summary>
@@ -173,7 +251,7 @@
         /// <summary>
         /// Appends Id, DutyRatio and Time as child elements of node, formatted with the current
         /// culture. PressGear, the status brush, the enabled flag and the visibility are not
-        /// written.
+        /// written. The gear counts as unmodified afterwards.
         /// </summary>
         public void SaveLayOut(XmlElement node)
         {
@@ -188,24 +266,54 @@
             portElement = node.OwnerDocument.CreateElement(XML_Time);
             portElement.InnerText = Time.ToString();
             node.AppendChild(portElement);
+
+            _SavedId = _Id;
+            _SavedDutyRatio = _DutyRatio;
+            _SavedTime = _Time;
+            NotifyIsModified();
         }
 
         /// <summary>
         /// Passes each child's name and text to SetValue, so the order of the elements does not
-        /// matter and unknown names are ignored.
+        /// matter and unknown names are ignored. Bound cells are told about the values that changed
+        /// once all children have been read.
         /// </summary>
         public void LoadLayOut(XmlNode node)
         {
+            int oldId = _Id;
+            float oldDutyRatio = _DutyRatio;
+            float oldTime = _Time;
+
+            _SavedId = null;
+            _SavedDutyRatio = null;
+            _SavedTime = null;
             for (int i = 0; i < node.ChildNodes.Count; i++)
             {
                 this.SetValue(node.ChildNodes[i].Name, node.ChildNodes[i].InnerText, node.ChildNodes[i]);
             }
-        }
-
-        /// <summary>
-        /// Writes backing fields directly, so loading raises no PropertyChanged. Text that fails to
-        /// parse sets the field to 0, because TryParse sets its output to the default value on
-        /// failure.
+            NotifyLayOutChanges(oldId, oldDutyRatio, oldTime);
+        }
+
+        /// <summary>
+        /// Puts Id, DutyRatio and Time back to what the last saved or loaded layout holds. A value
+        /// that the layout does not hold stays as it is.
+        /// </summary>
+        public void RevertChanges()
+        {
+            int oldId = _Id;
+            float oldDutyRatio = _DutyRatio;
+            float oldTime = _Time;
+
+            _Id = _SavedId ?? _Id;
+            _DutyRatio = _SavedDutyRatio ?? _DutyRatio;
+            _Time = _SavedTime ?? _Time;
+            NotifyLayOutChanges(oldId, oldDutyRatio, oldTime);
+        }
+
+        /// <summary>
+        /// Writes backing fields directly and leaves raising PropertyChanged to LoadLayOut. Text
+        /// that fails to parse sets the field to 0, because TryParse sets its output to the default
+        /// value on failure; no saved value is remembered then, so the gear counts as modified.
         /// </summary>
         protected void SetValue(string strName, string strValue, XmlNode node)
         {
@@ -213,17 +321,29 @@
             {
                 case XML_Id:
                     {
-                        int.TryParse(strValue, out this._Id);
+                        this._SavedId = null;
+                        if (int.TryParse(strValue, out this._Id))
+                        {
+                            this._SavedId = this._Id;
+                        }
                         break;
                     }
                 case XML_DutyRatio:
                     {
-                        float.TryParse(strValue, out this._DutyRatio);
+                        this._SavedDutyRatio = null;
+                        if (float.TryParse(strValue, out this._DutyRatio))
+                        {
+                            this._SavedDutyRatio = this._DutyRatio;
+                        }
                         break;
                     }
                 case XML_Time:
                     {
-                        float.TryParse(strValue, out this._Time);
+                        this._SavedTime = null;
+                        if (float.TryParse(strValue, out this._Time))
+                        {
+                            this._SavedTime = this._Time;
+                        }
                         break;
                     }
             }
